Setting BehindWatch or ListRegisteredWatch on a BtOnOverlay that already shows its list puts a second title and list on top of the first. The first stays in the popup, and only the newest one slides away on closing. Either property should be settable at any time while the overlay is open. The one visible list should then take the new rows, check mark, height and position, without sliding in again from below. Several sets in a row should settle on the latest values. A list that is closing, or closed before it appears, must not come back. First display, selection and cancelling otherwise stay as they are.

Both setters call Update whenever the two values are non-null, and Update treats every call as the first. It creates a new title label, a new box behind it, a new ScrollView and a new AbsoluteLayout, adds that layout to Children and runs the show animation. Nothing removes or reuses the previous layout, so the popup gains one per call.

The field animItemLayout then points at the newest layout only. HideLayoutAnimation receives that field, so on closing the newest one slides out while any earlier one stays in place until ExecCancel runs. The earlier title also still carries mTapRecognizer, so a leftover from the first list keeps reacting to taps.

The rows have their own problem. They live in the single mConnectWatchList, which Update clears and refills inside Task.Run. On the first call that is harmless, because the StackLayout is not attached to anything yet. On a second call it is on screen, and changing an attached view away from the main thread is something the platform may reject. Two overlapping calls can also interleave their Clear and Add, which gives doubled or missing rows. The same StackLayout is then handed to a second ScrollView while it is still the content of the first.

Numbers make the visual fault concrete. Take a popup height of 800 and a list that fits, with animItemHeight at 213.5. The layout rests at 800 − (213.5 + 38) = 548.5. If one watch disappears and the list is set again, the height drops by 45.5 to 168 and the new layout rests at 594. Today the old layout still stands at 548.5, so its title shows 45.5 above the new one.

With the new code there is only one layout. In that same case its HeightRequest becomes 168 and it slides from 548.5 to 594 while its opacity goes from 1 to 1. Going the other way, from 168 to 213.5, it slides from 594 up to 548.5. In both cases the bottom ends at 762, which is the 38 gap the present animation already leaves.

I split Update along the line between what happens once and what happens every time. CreateItemLayout makes the title, the box, the scroll view and the layout, and runs only while animItemLayout is null. LayoutItemArea works out the heights for a row count and sets the bounds, and it runs on every call. Removing the old layout and building a fresh one would be shorter, but the list would blink out and slide in from the bottom again, and a new ScrollView would lose its scroll position.

The rows are rebuilt completely rather than matched against the old ones. The check mark is not the only thing that depends on BehindWatch: the Clicked handler of the checked row cancels, while the others select. Patching an existing row would mean swapping handlers as well as images. The rows are cheap, and replacing them keeps that rule in CreateLineButton alone.

Row creation can stay in Task.Run, since the new views are not attached to anything while they are being made. CreateRows therefore returns a plain list, and Update puts it into mConnectWatchList after the await. The setters are probably always called from the main thread, and the present code already relies on that when it adds to Children after its own await, so the continuation is the right place for the swap.

Overlap is handled with a counter. Each Update takes the next value of mUpdateVersion, and after the await it returns if a newer call has started. Setting the list and then BehindWatch on an open overlay starts two builds, and only the second reaches the screen. That also covers a first build that might have seen the identifier change halfway, because its rows are thrown away. Order of completion no longer matters.

Update also works from its own copy of the watch list. HomePage and SettingsPage both hand over BLEManager.Instance.RegisteredWatches directly, and that is probably a list its owner keeps changing. Today the rows are made from it first and Count is read afterwards, so the height could disagree with the rows. With one copy, and one reading of IsDataMigrationCompletion, the two always match. Three watches plus the add-watch row still give 4 × 45.5 + 0.5 = 182.5.

Closing needs care, because a refresh ends by animating under the same handle as the hide. A build that finishes during the 500 ms wait would replace the slide-out and bring the list back. I considered testing tapCount, but it is also 1 while ItemSelected runs, and a listener may well set a new list at that point. A separate mIsClosing flag says exactly what is meant. The three cancel paths repeat the same four steps, so I give them one method, SlideOutAndCancel, which sets the flag first.

The flag also settles the case where the user closes before the first build has finished. Today nothing animates, yet Update may still show the list during the wait, just before the popup goes away. Now that build is dropped. The flag is never reset, which matches tapCount staying above zero after a cancel: a cancelled overlay already accepts no further taps.

ShowLayoutAnimation now starts from the opacity and TranslationY the layout has at that moment. CreateItemLayout gives a new layout opacity 0 and a TranslationY equal to the popup height, so the first display still fades from 0 to 1 and slides from 800 to 548.5 in the example. A refresh that lands halfway through the first slide simply carries on from there. The resting position is now needed by both animations for changing heights, so it moves into one small method, and the 38 gets a name because LayoutItemArea uses it too.

A test should open the overlay, set a shorter list, and check that exactly one ATLabel_Text exists, that the rows match the new list and that the bottom is still 38 above the popup's. Setting BehindWatch to another identifier should move the check mark, and tapping the newly checked row should cancel instead of raising ItemSelected. Two sets back to back should leave only the second set of rows. Finally, setting the list after a close tap must leave the slide-out undisturbed, with ExecCancel called once.

@@ -5,7 +5,7 @@
  * ListRegisteredWatch are set, then faded and slid in from below. One tapCount gates the close
  * area, title, back key and list buttons so that only the first action runs. Closing paths slide
  * the list out, wait, then call ExecCancel. Selecting paths raise ItemSelected and reset the
- * count.
+ * count. Setting either property again refreshes the open list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         /// </summary>
         private static string ANIMATION_HANDLE = "ANIMATION_VIEW";
         /// <summary>
-        /// Length in ms passed to Commit. The 500 ms delays after hiding match it, so ExecCancel
-        /// runs after the slide-out has had its full time.
+        /// Length in ms passed to Commit. The 500 ms delay in SlideOutAndCancel matches it, so
+        /// ExecCancel runs after the slide-out has had its full time.
         /// </summary>
         private const uint ANIM_MAX_TIME = 500;               //最大アニメーション時間
 
@@ -36,6 +36,11 @@
         private double animItemHeight;
 
         private readonly int FONTSIZE = 16;
+
+        /// <summary>
+        /// Gap left between the bottom of the list and the bottom of the popup.
+        /// </summary>
+        private const double BOTTOM_GAP = 38;
 
         /// <summary>
         /// Appended to the automation ids of each watch row. Nothing here changes it, so every row
@@ -57,9 +62,23 @@
         RelativeLayout mLayout = null;
 
         /// <summary>
-        /// Row count times 45.5, plus 0.5. Set by Update.
+        /// Row count times 45.5, plus 0.5. Set by LayoutItemArea.
         /// </summary>
         double radioGroupHeight = 0;
+
+        private DordarioLabel mTitleLabel;
+
+        private DordarioLabel mTitleBoxView;
+
+        /// <summary>
+        /// Number of the newest Update call. Older calls still building rows give up.
+        /// </summary>
+        private int mUpdateVersion = 0;
+
+        /// <summary>
+        /// Set once a cancel path has begun. From then on Update leaves the screen alone.
+        /// </summary>
+        private bool mIsClosing = false;
 
         /// <summary>
         /// ボタン部アニメーションのレイアウト
@@ -70,8 +89,8 @@
         public string BehindWatch
         {
             // Update runs only once both this value and ListRegisteredWatch are non-null, so the
-            // two may be set in either order. Each later set of either one runs Update again and
-            // adds another animated layout to Children.
+            // two may be set in either order. Each later set of either one runs Update again,
+            // which refreshes the list already on screen.
             set
             {
                 mBehindWatchIdentifier = value;
@@ -169,12 +188,7 @@
 
                 if (tapCount == 1)
                 {
-                    await HideLayoutAnimation(animItemLayout);
-
-                    await Task.Delay(500);
-
-                    this.OnBackButtonPressed -= BackButtonPressed;
-                    ExecCancel();
+                    await SlideOutAndCancel();
                 }
             };
             closeArea.GestureRecognizers.Add(mTapRecognizer);
@@ -182,47 +196,87 @@
             Children.Add(mLayout);
         }
 
+        /// <summary>
+        /// Shows the list the first time, and refreshes its rows, size and position on each later
+        /// call.
+        /// </summary>
         private async void Update()
         {
+            int version = ++mUpdateVersion;
+
+            // Rows and height both come from this copy, so they agree even if the owner of the
+            // list changes it meanwhile.
+            List<RegisteredWatch> watches = new List<RegisteredWatch>(mRegisteredWatches);
+            bool hasAddWatchRow = AppSettings.Instance.IsDataMigrationCompletion == false;
+
+            List<View> rows = await Task.Run(() => CreateRows(watches, hasAddWatchRow));
+
+            // Only the newest call may reach the screen, and a list that is sliding out must not
+            // come back.
+            if (version != mUpdateVersion || mIsClosing)
+            {
+                return;
+            }
+
+            if (animItemLayout == null)
+            {
+                CreateItemLayout();
+            }
+
+            // During a refresh the old rows are on screen, so they are swapped here and not in the
+            // task above.
+            mConnectWatchList.Children.Clear();
+            foreach (var row in rows)
+            {
+                mConnectWatchList.Children.Add(row);
+            }
+
+            LayoutItemArea(watches.Count + (hasAddWatchRow ? 1 : 0));
+
+            await ShowLayoutAnimation(animItemLayout);
+
+            this.OnBackButtonPressed -= BackButtonPressed;
+        }
+
+        /// <summary>
+        /// Builds the rows without attaching them: a separator, then each watch followed by a
+        /// separator indented 55, then the add-watch row if wanted, then a closing separator.
+        /// </summary>
+        private List<View> CreateRows(List<RegisteredWatch> aWatches, bool aHasAddWatchRow)
+        {
+            List<View> rows = new List<View>();
+
+            rows.Add(new DordarioSeparator());
+
+            foreach (var registeredWatch in aWatches)
+            {
+                rows.Add(CreateLineButton(registeredWatch));
+                rows.Add(new DordarioSeparator() { Margin = new Thickness(55, 0, 0, 0) });
+            }
+
+            if (aHasAddWatchRow)
+            {
+                rows.Add(CreateAnotherLineButton());
+            }
+
+            rows.Add(new DordarioSeparator());
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sizes and places the title, the scroll view and the layout around them for the given
+        /// number of rows.
+        /// </summary>
+        private void LayoutItemArea(int aRowCount)
+        {
             // Height available to the list: the popup height minus the status-bar margin, the
-            // navigation bar and a 38-pixel gap at the bottom. The slide animations leave the same
-            // 38 under the layout.
-            double maxHeight = HeightRequest - (TopMargin() + DordarioViewConstants.NAVIGATION_BAR_HEIGHT) - 38;
-
-            await Task.Run(() =>
-            {
-                // Rows are added in this order: a separator, then each watch followed by a
-                // separator indented 55, then the add-watch row while data migration is
-                // incomplete, then a closing separator.
-                mConnectWatchList.Children.Clear();
-
-                mConnectWatchList.Children.Add(new DordarioSeparator());
-
-                foreach (var registeredWatch in mRegisteredWatches)
-                {
-                    mConnectWatchList.Children.Add(CreateLineButton(registeredWatch));
-                    mConnectWatchList.Children.Add(new DordarioSeparator() { Margin = new Thickness(55, 0, 0, 0) });
-                }
-
-                if (AppSettings.Instance.IsDataMigrationCompletion == false)
-                {
-                    mConnectWatchList.Children.Add(CreateAnotherLineButton());
-                }
-
-                mConnectWatchList.Children.Add(new DordarioSeparator());
-            });
-
-            if (AppSettings.Instance.IsDataMigrationCompletion == false)
-            {
-                // Each row counts as 45.5, plus 0.5 overall, and the extra row is the add-watch
-                // button. Example: three watches before migration completes give 4 × 45.5 + 0.5 =
-                // 182.5.
-                radioGroupHeight = (mRegisteredWatches.Count + 1) * 45.5 + 0.5;
-            }
-            else
-            {
-                radioGroupHeight = mRegisteredWatches.Count * 45.5 + 0.5;
-            }
+            // navigation bar and the gap at the bottom.
+            double maxHeight = HeightRequest - (TopMargin() + DordarioViewConstants.NAVIGATION_BAR_HEIGHT) - BOTTOM_GAP;
+
+            // Each row counts as 45.5, plus 0.5 overall. Example: three watches and the add-watch
+            // row give 4 × 45.5 + 0.5 = 182.5.
+            radioGroupHeight = aRowCount * 45.5 + 0.5;
 
             // 16 + 15 = 31, the height of the title band.
             int topMargin = FONTSIZE + 15;
@@ -238,7 +292,26 @@
             // that fits.
             double boxViewTop = maxHeight < radioGroupHeight ? TopMargin() : topMargin - 15;
 
-            DordarioLabel titleLabel = new DordarioLabel()
+            // The title is the popup width minus 72, centred, which leaves 36 on each side.
+            var titleWidth = WidthRequest - 72;
+            AbsoluteLayout.SetLayoutBounds(mTitleLabel, new Rectangle((WidthRequest - titleWidth) / 2, labelTop, titleWidth, topMargin));
+            // The box behind the title is 46 high and full width.
+            AbsoluteLayout.SetLayoutBounds(mTitleBoxView, new Rectangle(0, boxViewTop, WidthRequest, topMargin + 15));
+            AbsoluteLayout.SetLayoutBounds(mScrollView, new Rectangle(0, scrollViewArea, WidthRequest, maxContentsAreaHeight));
+
+            // Height is the scroll view's top plus its height. RestingTranslationY depends on it.
+            animItemHeight = scrollViewArea + maxContentsAreaHeight;
+            animItemLayout.HeightRequest = animItemHeight;
+            animItemLayout.WidthRequest = WidthRequest;
+        }
+
+        /// <summary>
+        /// Creates the title, the scroll view and the layout that is animated. Runs once per
+        /// overlay. LayoutItemArea gives the parts their bounds.
+        /// </summary>
+        private void CreateItemLayout()
+        {
+            mTitleLabel = new DordarioLabel()
             {
                 AutomationId = "ATLabel_Text",
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -247,33 +320,22 @@
                 Text = Resx.AppResources.previously_registered_watch,
                 Ellipsize = DordarioLabel.DordarioLabelTruncate.TailTruncation,
             };
-            // The title is the popup width minus 72, centred, which leaves 36 on each side.
-            var titleWidth = WidthRequest - 72;
-            AbsoluteLayout.SetLayoutBounds(titleLabel, new Rectangle((WidthRequest - titleWidth) / 2, labelTop, titleWidth, topMargin));
-            titleLabel.GestureRecognizers.Add(mTapRecognizer);
-
-            // An empty label 46 high and full width, placed behind the title so that taps around
-            // the title also close the overlay.
-            DordarioLabel titleBoxView = new DordarioLabel();
-            AbsoluteLayout.SetLayoutBounds(titleBoxView, new Rectangle(0, boxViewTop, WidthRequest, topMargin + 15));
-            titleBoxView.GestureRecognizers.Add(mTapRecognizer);
+            mTitleLabel.GestureRecognizers.Add(mTapRecognizer);
+
+            // An empty label placed behind the title so that taps around the title also close the
+            // overlay.
+            mTitleBoxView = new DordarioLabel();
+            mTitleBoxView.GestureRecognizers.Add(mTapRecognizer);
 
             mScrollView = new ScrollView() { Content = mConnectWatchList };
-            AbsoluteLayout.SetLayoutBounds(mScrollView, new Rectangle(0, scrollViewArea, WidthRequest, maxContentsAreaHeight));
 
             //アニメーション部の初期化
-            animItemHeight = scrollViewArea + maxContentsAreaHeight;
-            // Height is the scroll view's top plus its height. Both animations use it to place the
-            // layout's bottom 38 above the popup bottom. It starts transparent, and
-            // ShowLayoutAnimation fades it in.
-            animItemLayout = new AbsoluteLayout { Opacity = 0, HeightRequest = animItemHeight, WidthRequest = WidthRequest };
-            animItemLayout.Children.Add(titleBoxView);
-            animItemLayout.Children.Add(titleLabel);
+            // Starts transparent and just below the popup. ShowLayoutAnimation brings it in.
+            animItemLayout = new AbsoluteLayout { Opacity = 0, TranslationY = HeightRequest };
+            animItemLayout.Children.Add(mTitleBoxView);
+            animItemLayout.Children.Add(mTitleLabel);
             animItemLayout.Children.Add(mScrollView);
             Children.Add(animItemLayout);
-            await ShowLayoutAnimation(animItemLayout);
-
-            this.OnBackButtonPressed -= BackButtonPressed;
         }
 
         /// <summary>
@@ -296,6 +358,17 @@
 
         private async void BackButtonPressed(object sender, EventArgs e)
         {
+            await SlideOutAndCancel();
+        }
+
+        /// <summary>
+        /// The one cancel path, shared by the close area, the title, the back key and the checked
+        /// row. Callers pass the tapCount gate first.
+        /// </summary>
+        private async Task SlideOutAndCancel()
+        {
+            mIsClosing = true;
+
             await HideLayoutAnimation(animItemLayout);
 
             await Task.Delay(500);
@@ -327,17 +400,15 @@
                     Animation animation = new Animation();
 
                     // アイテムのフェードインのアニメーション（オパシティ）
-                    aLayout.Opacity = 0;
+                    // Both animations start from the current values, so a refresh moves the list
+                    // from where it stands instead of sliding it in again.
                     Action<double> itemOpacityAnimationAction = v => aLayout.Opacity = v;
-                    AnimUtils.AddAnimation(animation, itemOpacityAnimationAction, 500, 50, 200, 0, 1, Easing.Linear);
+                    AnimUtils.AddAnimation(animation, itemOpacityAnimationAction, 500, 50, 200, aLayout.Opacity, 1, Easing.Linear);
 
                     // ボタン部の移動アニメーション
                     Action<double> itemTranslationYAnimationAction = v => aLayout.TranslationY = v;
-                    // Slides from HeightRequest, just below the popup, up to HeightRequest −
-                    // (animItemHeight + 38). Example: a height of 800 and animItemHeight of 213.5
-                    // end at 548.5, which puts the layout's bottom at 762, 38 above the popup
-                    // bottom.
-                    AnimUtils.AddAnimation(animation, itemTranslationYAnimationAction, 500, 50, 200, HeightRequest, HeightRequest - (animItemHeight + 38), Easing.Linear);
+                    // The first time this slides up from HeightRequest, just below the popup.
+                    AnimUtils.AddAnimation(animation, itemTranslationYAnimationAction, 500, 50, 200, aLayout.TranslationY, RestingTranslationY(), Easing.Linear);
 
                     // Commits with a 20 ms frame rate and ANIM_MAX_TIME as the length.
                     animation.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME, null, null, null);
@@ -375,7 +446,7 @@
                     Action<double> itemTranslationYAnimationAction = v => aLayout.TranslationY = v;
                     // The reverse of the show path: from the resting position back down to
                     // HeightRequest while fading to 0.
-                    AnimUtils.AddAnimation(animation, itemTranslationYAnimationAction, 500, 50, 200, HeightRequest - (animItemHeight + 38), HeightRequest, Easing.Linear);
+                    AnimUtils.AddAnimation(animation, itemTranslationYAnimationAction, 500, 50, 200, RestingTranslationY(), HeightRequest, Easing.Linear);
 
                     animation.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME, null, null, null);
                 }
@@ -431,12 +502,7 @@
 
                     if (tapCount == 1)
                     {
-                        await HideLayoutAnimation(animItemLayout);
-
-                        await Task.Delay(500);
-
-                        this.OnBackButtonPressed -= BackButtonPressed;
-                        ExecCancel();
+                        await SlideOutAndCancel();
                     }
                 };
             }
@@ -491,6 +557,15 @@
             return button;
         }
 
+        /// <summary>
+        /// TranslationY of the list at rest. Example: a height of 800 and animItemHeight of 213.5
+        /// give 548.5, which puts the layout's bottom at 762, 38 above the popup bottom.
+        /// </summary>
+        private double RestingTranslationY()
+        {
+            return HeightRequest - (animItemHeight + BOTTOM_GAP);
+        }
+
         private double TopMargin()
         {
             // Top offset used throughout the layout: the navigation page's content margin plus the
